When a UnitType is translated into an NhUnit, the rule for optional Guid strings is written out separately for ChangeUser, CreateUser and UnitGroup. State that rule once, so the three fields cannot drift apart. Translation results and errors must stay as they are.

ChangeUser, CreateUser and UnitGroupGuid are each filled by the same conditional: if the incoming string is not null, build a System.Guid from it, otherwise yield a null System.Guid?. Each copy names its source property twice and carries the cast that gives the conditional its type. A slip in one copy, such as testing one user field and parsing the other, would compile without complaint. Nothing is wrong in the results today; the weakness is that one rule lives in three places and a later change to it could easily miss one.

I want a small private static method in this translator that takes the string and returns System.Guid?, with the three initialisers calling it. I keep the test as a plain null comparison. Treating empty text as null, or using a parse that swallows bad input, would look tidy but would quietly accept messages that are rejected now. CurrentUuid keeps its direct constructor call, because it is required and a null there has to fail instead of turning into a null value. The date fields follow a different rule, based on their Specified flags, so I leave them alone. A helper shared with other translators might be worthwhile, but whether they repeat the same expression still has to be checked, and it would reach beyond this class.

A null ChangeUser gives a null ChangeUser on the entity under the present lines, and the new call returns the same null. The text "3f2504e0-4f89-11d3-9a0c-0305e82c3301" gives the matching Guid both ways. An empty string is not null, so it reaches the Guid constructor, which throws a FormatException before and after. The calls remain inside the object initialiser in the try block, so the catch still wraps that failure in a CommunicationTranslatorException naming UnitType, with the original exception as its inner one.

A test should pin down null, a valid Guid string and an empty or malformed string for each of the three fields, ideally with different Guids per field so that a swapped argument shows up. It should also confirm that a null CurrentUuid still ends in the translation error, since that is the line someone might later be tempted to route through the optional conversion. The method is private, so no caller has to change.

@@ -65,16 +65,16 @@
                     ChangeDate = value.ChangeDateSpecified
                         ? (System.DateTime?) value.ChangeDate
                         : null,
-                    ChangeUser = value.ChangeUser != null ? new System.Guid(value.ChangeUser) : (System.Guid?) null,
+                    ChangeUser = ParseOptionalGuid(value.ChangeUser),
                     CreateDate = value.CreateDateSpecified
                         ? (System.DateTime?) value.CreateDate
                         : null,
-                    CreateUser = value.CreateUser != null ? new System.Guid(value.CreateUser) : (System.Guid?) null,
+                    CreateUser = ParseOptionalGuid(value.CreateUser),
                     CurrentUuid = new System.Guid(value.CurrentUuid),
                     Name = value.Name,
                     ReadOnly = value.ReadOnly,
                     UnitDetailsObject = service.Translate<NhUnitDetails>(value.UnitDetails),
-                    UnitGroupGuid = value.UnitGroup != null ? new System.Guid(value.UnitGroup) : (System.Guid?) null,
+                    UnitGroupGuid = ParseOptionalGuid(value.UnitGroup),
                 };
             }
             catch (System.Exception ex)
@@ -82,5 +82,15 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(UnitType)), ex);
             }
         }
+
+        /// <summary>
+        /// Converts the string form of an optional Guid. Null stays null. Any other text, including
+        /// an empty string, must be a valid Guid string; otherwise the Guid constructor throws and
+        /// the calling translation wraps the exception.
+        /// </summary>
+        private static System.Guid? ParseOptionalGuid(string text)
+        {
+            return text != null ? new System.Guid(text) : (System.Guid?) null;
+        }
     }
 }
